CustomToolTip hands WPF exactly one position for its popup. When a target sits close to a screen edge, the side chosen through CPPlacement may have no room, and WPF has nowhere else to put the tooltip, so it can end up clipped or pushed over its own target.

Let a tooltip opt in, through a bindable CPFlipOnOverflow property, to being shown on the opposite side of the target with the same gap when the preferred side does not fit. It should be off by default, so existing tooltips keep their current positioning.

The callback CallBackPlacement asks Tool.GetPopupPoint for one point, puts that point into a one-element array and returns it. WPF accepts several candidates from such a callback and chooses the one that leaves the largest part of the popup visible. With a single candidate there is nothing to choose between, and the existing comment in the callback says as much.

The consequence shows up near screen edges. The candidate is created with PopupPrimaryAxis.None, so WPF also gets no preferred direction for adjusting the popup. If the preferred side has no room, the tooltip is probably moved back onto the screen by WPF, which can lay it over the element it describes. Either way, the free space on the other side of the target is never considered.

A concrete case makes this clear. Take a target of 100 by 30, a popup of 80 by 40, and a preferred point of (110, -5), which means ten units to the right of the target and centred vertically. If the target starts at 1780 on a screen 1920 wide, the popup would run from 1890 to 1970, so 50 of its 80 units are off screen. The present lines return only (110, -5).

With the option on, the new lines return (110, -5) followed by (-90, -5). The second X value is 100 - 80 - 110. That popup runs from 1690 to 1770 and ends ten units before the target begins, so the gap is preserved and the whole width is visible. WPF can then prefer the second candidate, because it shows more of the popup.

I could instead call Tool.GetPopupPoint a second time with the opposite PlacementEnum value. That needs a mapping from every enum value to its counterpart, and the mapping would have to be maintained whenever the enum grows. It also depends on how CPMargin is applied: a margin set on one side only would probably not give the same gap on the other side. Mirroring the computed point needs neither the mapping nor any knowledge of the margin rules.

The mirroring must not happen blindly on both axes. A tooltip beside its target but aligned with its top edge should move to the other side and stay aligned with the top edge; reflecting Y as well would change the alignment for no reason. So I mirror an axis only when the popup lies completely outside the target on that axis, meaning its start is at or beyond the target's far edge, or its end is at or before zero. In the example, Y runs from -5 to 35 against a target height of 30, so it overlaps the target and Y stays as it is.

A popup placed diagonally off a corner is outside on both axes. For a target of 40 by 40, a popup of 60 by 20 and a preferred point of (40, 40), the candidates are (40, 40), (-60, 40), (40, -20) and (-60, -20). The fourth one matters when the target sits in the corner of the screen, because flipping a single axis would still leave part of the popup outside.

The order of the list is deliberate. The preferred point always comes first, so when it fits completely no later candidate can show more of the popup, and CPPlacement keeps its meaning. The single-axis flips come before the double flip for the same reason: the closest variant to the requested placement should be offered earlier.

There is a limit I accept. If CPMargin pulls the popup slightly over the target, for example to X = 95 on a target 100 wide, the popup is not entirely outside on that axis and no horizontal alternative is offered. Guessing which side was meant from a partial overlap would misfire for wide popups placed above or below a narrow target. The comment on the property states the rule, so the behaviour is predictable.

I make the behaviour opt-in, with false as the default. Existing tooltips may rely on staying on the side they ask for; a template that draws a pointer according to CPPlacement, for instance, would point the wrong way after a flip. Whether any template does that still has to be checked, but with the default off the callback returns one candidate with the same point and the same PopupPrimaryAxis.None as today.

The option belongs in a dependency property, like CPMargin, so that markup, styles and bindings can set it. It is read inside the callback, just as CPPlacement and CPMargin are, so a change takes effect the next time the popup is positioned. I see no need for a changed handler that forces an open tooltip to move, since the other two settings do not do that either.

FlowDirection needs some care. The callback passes it to Tool.GetPopupPoint, and the mirroring works only on the resulting point, which the existing comment describes as measured from the target's top-left corner. I expect the reflection to hold in right-to-left layouts on that basis, but it should be checked with a real right-to-left window. The preferred point itself is unaffected, because it is still computed the same way and still comes first.

Several comments become false or incomplete and have to change with the code. The header says the point becomes the only candidate, the callback says only one candidate is offered, and the constructor's remark about assigning another Placement mode names only CPPlacement and CPMargin as losing their effect. The new property loses its effect in exactly the same situation, because it too is read only by the callback.

A test can invoke the delegate held in CustomPopupPlacementCallback on an STA thread and inspect the returned array, without opening a popup. With the option off it should pin down a length of one and the point that Tool.GetPopupPoint gives. With the option on it should check that the first element is still that point, that a side placement adds one candidate with an equal gap on the other side, that a corner placement gives four, and that a popup overlapping its target on both axes gives just one.

@@ -2,10 +2,13 @@
  * Makes a tooltip place itself by its own calculation instead of the built-in placement modes. The
  * constructor switches Placement to Custom and hooks a placement callback. Whenever WPF positions
  * the popup it calls that callback, which passes the popup and target sizes, CPPlacement, CPMargin
- * and the current FlowDirection to Tool.GetPopupPoint. The resulting point becomes the only
- * candidate position.
+ * and the current FlowDirection to Tool.GetPopupPoint. The resulting point becomes the first
+ * candidate position. It is the only one unless CPFlipOnOverflow is set; then the positions
+ * mirrored to the opposite side of the target follow it, and WPF picks the one that shows most
+ * of the popup.
  */
 using AppTrans.Theme.Default.Enum;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +40,23 @@
             DependencyProperty.Register("CPMargin", typeof(Thickness), typeof(CustomToolTip),
                 new PropertyMetadata(new Thickness(0)));
         #endregion
+
+        #region CPFlipOnOverflow
+
+        /// <summary>
+        /// 空间不足时是否翻转到目标的另一侧
+        /// </summary>
+        public static readonly DependencyProperty CPFlipOnOverflowProperty =
+            DependencyProperty.Register("CPFlipOnOverflow", typeof(bool), typeof(CustomToolTip),
+                new PropertyMetadata(false));
+        #endregion
         #endregion
 
         #region 构造函数
         /// <summary>
         /// Placement is set here as a local value. If markup later assigns another Placement mode,
-        /// WPF stops calling the callback and CPPlacement and CPMargin no longer have any effect.
+        /// WPF stops calling the callback and CPPlacement, CPMargin and CPFlipOnOverflow no longer
+        /// have any effect.
         /// </summary>
         public CustomToolTip()
         {
@@ -58,19 +72,11 @@
         /// <returns></returns>
         private CustomPopupPlacement[] CallBackPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            // Only one candidate is offered, so WPF has no other position to try when this one
-            // does not fit on screen.
-            CustomPopupPlacement[] customPopupPlacements = new CustomPopupPlacement[1];
-            // The returned point is measured from the target's top-left corner. CPPlacement and
-            // CPMargin are read here at positioning time, so changing them takes effect the next
-            // time the popup is positioned.
+            // The returned point is measured from the target's top-left corner. CPPlacement,
+            // CPMargin and CPFlipOnOverflow are read here at positioning time, so changing them
+            // takes effect the next time the popup is positioned.
             Point p = Tool.GetPopupPoint(popupSize, targetSize, CPPlacement, CPMargin, FlowDirection);
-            // With PopupPrimaryAxis.None, WPF gets no preferred direction for adjusting the popup
-            // near screen edges.
-            customPopupPlacements[0] = new
-                            CustomPopupPlacement(p,
-                                                 PopupPrimaryAxis.None);
-            return customPopupPlacements;
+            return GetCandidates(p, popupSize, targetSize, CPFlipOnOverflow).ToArray();
         }
 
         /// <summary>
@@ -83,6 +89,48 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomToolTip),
                                     new FrameworkPropertyMetadata(
                                     typeof(CustomToolTip)));
+        }
+
+        /// <summary>
+        /// 生成候选位置，首选位置始终排在第一
+        /// </summary>
+        private static List<CustomPopupPlacement> GetCandidates(Point p, Size popupSize, Size targetSize, bool allowFlip)
+        {
+            // With PopupPrimaryAxis.None, WPF gets no preferred direction for adjusting the popup
+            // near screen edges.
+            List<CustomPopupPlacement> candidates = new List<CustomPopupPlacement>();
+            candidates.Add(new CustomPopupPlacement(p, PopupPrimaryAxis.None));
+
+            // An axis on which the popup overlaps the target only expresses alignment, so it is
+            // never mirrored.
+            bool flipX = allowFlip && IsOutside(p.X, popupSize.Width, targetSize.Width);
+            bool flipY = allowFlip && IsOutside(p.Y, popupSize.Height, targetSize.Height);
+
+            // Mirroring around the target's centre keeps the gap between popup and target.
+            double mirroredX = targetSize.Width - popupSize.Width - p.X;
+            double mirroredY = targetSize.Height - popupSize.Height - p.Y;
+
+            if (flipX)
+            {
+                candidates.Add(new CustomPopupPlacement(new Point(mirroredX, p.Y), PopupPrimaryAxis.None));
+            }
+            if (flipY)
+            {
+                candidates.Add(new CustomPopupPlacement(new Point(p.X, mirroredY), PopupPrimaryAxis.None));
+            }
+            if (flipX && flipY)
+            {
+                candidates.Add(new CustomPopupPlacement(new Point(mirroredX, mirroredY), PopupPrimaryAxis.None));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 判断弹出层在某一轴上是否完全位于目标之外
+        /// </summary>
+        private static bool IsOutside(double start, double popupLength, double targetLength)
+        {
+            return start >= targetLength || start + popupLength <= 0;
         }
 
         #endregion
@@ -122,6 +170,25 @@
             }
         }
         #endregion
+
+        #region CPFlipOnOverflow
+
+        /// <summary>
+        /// 空间不足时是否翻转到目标的另一侧 属性
+        /// Only a popup that lies entirely beside, above or below its target can be flipped.
+        /// </summary>
+        public bool CPFlipOnOverflow
+        {
+            get
+            {
+                return (bool)GetValue(CPFlipOnOverflowProperty);
+            }
+            set
+            {
+                SetValue(CPFlipOnOverflowProperty, value);
+            }
+        }
+        #endregion
         #endregion
     }
 }
